The booster multiplies an object's velocity again on every physics step for as long as the object stays in the trigger, and nothing bounds the result. The exit speed therefore depends mostly on how many steps the object spends inside, and it can grow far beyond what a level is built for.

Designers should be able to set a top speed for boosting in the inspector, separately for x and y. A booster must never slow down an object that arrives faster than that top speed. Boosters that have no top speed set must behave exactly as they do today.

The scaling in FixedUpdate runs while _isBoosting is true. It reads the rigidbody velocity, multiplies x and y by their factors and writes the result back. The next physics step starts from that already scaled value, so the factors compound. With the default of 1.5 this is exponential growth, and the only thing that ends it is the flag going back to false in OnTriggerExit.

The numbers get large quickly. An object entering with x at 4 has 6 after one step, 9 after two and 13.5 after three. If nothing else acts on it, it is above 230 after ten steps. Two objects that cross the same trigger along slightly different paths can leave with very different speeds because one of them stayed a step or two longer. Lowering the factor only postpones this and also makes the boost feel weaker from the first step, so the existing fields give a designer no good way to say "strong push, but only up to here".

I considered applying the factors once on entry. That would remove the compounding, but it would change every booster already tuned around the repeated scaling, so it is out. I also considered limiting the length of the whole velocity vector. The component already treats the axes separately, with one factor each, and y is additionally forced upward. A limit per axis fits that model and lets a designer cap height without touching horizontal speed. So I add two serialized floats, _maxSpeedOnX and _maxSpeedOnY, next to the factors.

Both default to zero, and zero or less means no limit. That matters for compatibility: scenes and prefabs saved before the fields exist should pick up the initializer value, so they keep the plain multiplication. The alternative, some generous default cap, would silently alter boosters that currently exceed it. The helper returns speed * multiplier directly in the unlimited case, which is the same product the compound assignment gives now.

The less obvious case is an object that already moves faster than the limit when it enters. A plain clamp to the limit would make the booster brake it, which is the opposite of its purpose. So BoostSpeed uses the larger of the configured limit and the current absolute speed as its bound. With a limit of 10 and a factor of 1.5, an object arriving with x at 14 would be scaled to 21, and is held at 14 instead of dropping to 10. An object arriving at 4 goes to 6, then 9, then 10, and stays there.

Sign needs care too, because x can point either way and y can still be negative when it is scaled. Clamping between minus the bound and plus the bound handles both directions, so x at -14 stays at -14 under the same settings. For y, the Mathf.Abs line follows the clamp as it followed the multiplication, so a falling object is still sent upward. With y at -2 and a y limit of 2.5, the scaled -3 is held at -2.5 and then becomes 2.5. A factor below one still slows the object as before, since the scaled value is already inside the bound.

Two comments have to follow. The description at the top should mention the limits, and the worked example with velocity (4, -2, 1) is only right when no limit cuts in, so I qualify it. The numbers in it stay correct for the default settings.

A test should pin down four things: with both limits at zero, (4, -2, 1) still gives (6, 3, 0) after one step; with an x limit of 10, repeated steps settle at 10; an entry speed of 14 in either direction is neither raised nor reduced; and a limit on one axis leaves the other unbounded. BoostSpeed depends only on its arguments, so its arithmetic is easy to check by hand as well.

@@ -1,6 +1,7 @@
 /*
  * While another collider stays inside this trigger, its rigidbody velocity is rescaled on every
- * physics step: x and y are multiplied by the serialized factors, y is then made non-negative and
+ * physics step: x and y are multiplied by the serialized factors, the gain on each axis stops at an
+ * optional speed limit (zero or less means no limit), y is then made non-negative and
  * z is zeroed. OnTriggerStay raises the boosting flag and plays the animations, OnTriggerExit
  * clears it, and FixedUpdate applies the scaling to the collider stored on entry. Entering also
  * runs the inherited interaction effects and reports a bounce.
@@ -16,6 +17,13 @@
 
     [SerializeField] private float _multiplierZeroToHundredOnX = 1.5f;
     [SerializeField] private float _multiplierZeroToHundredOnY = 1.5f;
+
+    // Highest speed the booster accelerates to on each axis, in units per second. The factors apply
+    // again on every physics step, so without a limit the speed grows for as long as the object
+    // stays inside. Zero or less means no limit.
+    [SerializeField] private float _maxSpeedOnX = 0f;
+    [SerializeField] private float _maxSpeedOnY = 0f;
+
     public string PlayOnTriggerStay = "Idle01";
 
     private void Start()
@@ -56,15 +64,33 @@
         _isBoosting = false;
     }
 
+    // Scales the speed on one axis and keeps its direction limits symmetric, so that it works for
+    // movement both ways.
+    private static float BoostSpeed(float speed, float multiplier, float maxSpeed)
+    {
+        float boosted = speed * multiplier;
+
+        if (maxSpeed <= 0f)
+        {
+            return boosted;
+        }
+
+        // An object that is already faster than the limit keeps its speed: the limit ends the
+        // acceleration, it does not brake.
+        float limit = Mathf.Max(maxSpeed, Mathf.Abs(speed));
+        return Mathf.Clamp(boosted, -limit, limit);
+    }
+
     private void FixedUpdate()
     {
         if (_isBoosting)
         {
             var velocity = _monkeyCollider.rigidbody.velocity;
-            velocity.x *= _multiplierZeroToHundredOnX;
-            velocity.y *= _multiplierZeroToHundredOnY;
-            // Example with both factors 1.5: velocity (4, -2, 1) becomes x 6, y -3 then 3, z 0, so
-            // a falling object is sent upward.
+            velocity.x = BoostSpeed(velocity.x, _multiplierZeroToHundredOnX, _maxSpeedOnX);
+            velocity.y = BoostSpeed(velocity.y, _multiplierZeroToHundredOnY, _maxSpeedOnY);
+            // Example with both factors 1.5 and no speed limits: velocity (4, -2, 1) becomes x 6,
+            // y -3 then 3, z 0, so a falling object is sent upward. With a limit of 2.5 on y, the
+            // -3 is held at -2.5 and y ends at 2.5.
             velocity.y = Mathf.Abs(velocity.y);
             velocity.z = 0;
             _monkeyCollider.rigidbody.velocity = velocity;
